SetData reads reference entries three at a time up to the card length. When an RDRESREF card's length leaves an incomplete final entry, it reads past the end of the card and keeps whatever it finds there. Such cards should be rejected clearly instead of yielding a bogus reference entry.

The RDRESREF handling takes the card length from ResultData[0] and reads the six fixed fields. It then walks reference triples from index 7 while i < length, stepping by three. Each step reads ResultData[i], [i + 1] and [i + 2]. The loop only checks that a triple starts before length, not that it ends before it. With a length of 13 this is fine: triples at 7 and 10 read indices 7 to 12. With a length of 12, the second triple starts at 10 and reads index 12, which is outside the card. Depending on what ResultData holds beyond the card, this either fails with an index error or quietly stores a value that does not belong to the card as the second reference value.

A valid card always has a length of 7 plus a multiple of three, so a remainder means the card is malformed. I could shorten the loop to stop at the last complete triple, but that would silently drop part of a reference entry and hide the problem. The method already throws ArgumentException with an "Error from ExternalResultCase::SetData" message for a wrong card, so rejecting a malformed length the same way fits the existing style. I put the check right after the length is read and before any field is assigned. That way a rejected card leaves a previously loaded result case unchanged, instead of half-overwriting it and then failing inside the loop.

The guard applies only when length is greater than 7. Lengths of 7 or less keep today's behaviour: the loop does not run and the map is empty. Lengths of 10, 13, 16 and so on pass exactly as before and produce the same map. Only lengths such as 8, 9, 11 or 12 now raise ArgumentException, where before they read past the card. The header comment and the loop comment are updated to describe this.

A test should pin down three cases. A card of length 13 must give two entries keyed by the values at indices 7 and 10. A card of length 7 must give an empty map. A card of length 12 must throw ArgumentException and leave the earlier field values untouched.

@@ -22,8 +22,14 @@
             if (sr.ResultCard.Contains("RDRESREF"))
             {
                 // ResultData[0] holds the card length, so the reference triples start at index 7
-                // and run while i < length; a length of 7 leaves the map empty.
+                // and run while i < length; a length of 7 leaves the map empty. A length that
+                // leaves an incomplete last triple is rejected before any field is changed, since
+                // reading it would go past the end of the card.
                 int length = (int)sr.ResultData[0];
+                if (length > 7 && (length - 7) % 3 != 0)
+                {
+                    throw new ArgumentException("Error from ExternalResultCase::SetData - RDRESREF card length " + length.ToString() + " does not hold whole reference triples");
+                }
                 ires = (int)sr.ResultData[1];
                 irno = (int)sr.ResultData[2];
                 ieres = (int)sr.ResultData[3];
@@ -36,7 +42,8 @@
                 // references instead of merging them.
                 lt = new SortedDictionary<int, List<int>>();
                 // Each reference type takes three values: the key, then two values. For example, a
-                // length of 13 reads triples at 7 and 10.
+                // length of 13 reads triples at 7 and 10, while a length of 12 was rejected above
+                // because its second triple would read index 12, past the card.
                 for (int i = 7; i < length; i = i + 3)
                 {
                     int irtref = (int)sr.ResultData[i];
